Serialize writes into a dictionary the caller supplies, so a caller may reuse one dictionary for several saves. Settings that a given call leaves out, namely the four spacing and mirroring entries in compact mode and the input image path when it is null or empty, keep whatever an earlier call stored there. The result then mixes current settings with stale ones, and a reader cannot tell them apart. Let a tool be told to clear the entries it leaves out. This must be opt-in: without it, every caller gets exactly the dictionary it gets today.

Serialize fills a dictionary that the caller hands in and overwrites keys that already exist. That works well for every key it writes, because the latest value always wins. It works less well for keys it decides not to write. There are two such decisions here: when compact is true the block that starts with minHorizontalSpacing is skipped, and when ImagePath is null or empty nothing is stored under inputImagePath. In both cases the method leaves data untouched, and the comment on the compact block says outright that existing values stay.

With a fresh dictionary this is harmless, since an omitted key is simply absent. With a reused one it is not. Suppose data already holds 12 under minHorizontalSpacing from a full save, and the next call passes compact as true. Under the present lines the 12 survives, even if ActiveChild has changed since. Likewise, if data holds "a.png" under inputImagePath and ImagePath has since become an empty string, the dictionary still claims "a.png" is the input image. That second case is the more misleading one, because the tool no longer has an image at all.

I can't simply make the removal unconditional. Someone may merge a compact result over an earlier full one on purpose, and the existing comment reads as if that retention is known behaviour. So this has to be a choice that is off unless someone asks for it. With it off, the 12 and the "a.png" both stay as they do now; with it on, both keys are gone after the call and the other entries are written as usual.

The next question is where the choice lives. An extra parameter on Serialize looks natural, but the method is virtual and is overridden in several layout classes, such as CloudLayoutBase and ThumbnailLayout, with exactly the two-parameter signature. Changing that signature would break them all. A boolean property on CanvasTool, which I call RemoveOmittedKeys, avoids this: an override that calls base.Serialize picks the behaviour up without any change of its own. An auto-property of type bool starts as false, which gives the default I want.

Another option is for callers to clear the dictionary themselves before the call. That throws away too much if the dictionary also carries entries that belong to someone else, and removing only the right keys would mean each caller repeats key names that Serialize owns. The knowledge of what gets skipped sits in this method, so the cleanup should sit beside each skip. I add one small private helper, ClearOmittedKeys, which takes data and the key names and does nothing unless the property is set. Dictionary.Remove just returns false for a key that is not there, so a fresh dictionary needs no special handling.

To keep each omission next to its cleanup I turn both conditions around. The compact test becomes if(compact) with the cleanup, and the existing writes move under else. The path test becomes null or zero length with the cleanup, and the existing write moves under else. Each is the exact negation of the present condition, so the same inputs still reach the same assignments. The null check still comes before the Length read, so a null path cannot throw.

The holyGrailData key is deliberately left alone. It is always written, with null when there is no Background, so it can never hold a stale value. I also don't store the new property in the dictionary: it describes how one save is made, not the canvas, and writing it would add a key to a format that saved data may rest on.

One edge needs care. If an override puts its own value under one of these five keys before it calls the base method, turning the option on would remove that value whenever the base omits the key. Values set after the base call are safe. This only matters once somebody sets the property, but the overrides should probably be checked before it is switched on for a given tool. An override that never calls the base method would ignore the property altogether.

A test should pin both settings against a dictionary seeded with all five keys plus one unrelated key. With the property false, a compact call with an empty ImagePath leaves the five seeded values in place. With it true, the same call removes the five and keeps the unrelated one. A non-compact call with a real path should write all five whichever way the property is set. The comments that promise old values stay need the new condition too, so I update those along with the code.

@@ -2,7 +2,8 @@
  * Writes the canvas tool's settings into a caller-supplied dictionary under fixed string keys and
  * returns that same dictionary. Compact mode leaves out four spacing and mirroring entries. Nested
  * objects are stored as the results of their own Serialize calls, and pages and elements become
- * ArrayLists in collection order.
+ * ArrayLists in collection order. Entries that a call leaves out keep their earlier values in the
+ * dictionary, unless RemoveOmittedKeys is set, in which case they are removed.
  */
 using System;
 using System.Collections;
@@ -12,15 +13,33 @@
   abstract partial class CanvasTool {
 
     /// <summary>
-    /// Overwrites existing keys in data rather than building a new dictionary.
+    /// When true, Serialize removes from the supplied dictionary the keys it leaves out: the
+    /// spacing and mirroring keys in compact mode, and the input image path when there is none.
+    /// When false, the default, values already stored under those keys stay. The setting itself
+    /// is not serialized.
+    /// </summary>
+    public bool RemoveOmittedKeys { get; set; }
+
+    /// <summary>
+    /// Overwrites existing keys in data rather than building a new dictionary. Keys that are left
+    /// out are kept or removed according to RemoveOmittedKeys.
     /// </summary>
     public virtual Dictionary<Object,Object> Serialize(
       Dictionary<Object,Object> data,bool compact
     ){
       data["minPixelWidth"] = StringTable.Get(25847);
       // With compact true, these four keys are not written, so any values already in data under
-      // them stay.
-      if(!compact){
+      // them stay unless RemoveOmittedKeys is set.
+      if(compact){
+        ClearOmittedKeys(
+          data,
+          "minHorizontalSpacing",
+          "minVerticalSpacing",
+          "mirrorYAxis",
+          "mirrorXAxis"
+        );
+      }
+      else{
         data["minHorizontalSpacing"] = ActiveChild;
         data["minVerticalSpacing"] = ActiveElement;
         data["mirrorYAxis"] = IsEnabled3;
@@ -35,8 +54,12 @@
       data["backgroundColorInherited"] = IsCached;
       data["multiSquareCount"] = Mode;
       data["useInputImageColorPalette"] = IsEnabled;
-      // A null or empty path writes nothing under this key.
-      if(ImagePath!=null && ImagePath.Length>0){
+      // A null or empty path writes nothing under this key; an earlier path stays in data unless
+      // RemoveOmittedKeys is set.
+      if(ImagePath==null || ImagePath.Length==0){
+        ClearOmittedKeys(data,"inputImagePath");
+      }
+      else{
         data["inputImagePath"] = ImagePath;        
       }
       // The key is always written, holding null when there is no Background.
@@ -70,5 +93,17 @@
       return data;
     }
 
+    /// <summary>
+    /// Removes the given keys from data when RemoveOmittedKeys is set; otherwise does nothing.
+    /// </summary>
+    private void ClearOmittedKeys(Dictionary<Object,Object> data,params string[] keys){
+      if(!RemoveOmittedKeys){
+        return;
+      }
+      foreach(string key in keys){
+        data.Remove(key);
+      }
+    }
+
   }
 }
